The optional pages of the EtherCAT master connector editor (sync units, memory service overview, safety connections, DC statistics) should always match the connector's host parameters as of the latest reload. Today only the sync unit setting is re-evaluated from scratch, so the other three pages stay when their parameter disappears, and all four stay when the connector can no longer be found. A sync unit page that has been switched off is still written on save, and a reload that fails partway can leave empty entries in the page list. Disabled pages should be neither listed nor saved.

The editor keeps two records of the same fact. For each optional page there is a bool such as `_bHasMemoryService` and a page field such as `_onlinePage`. `Pages` decides by the bool and then adds the field, while `Save` decides by whether `_syncUnitPage` is null. Nothing ties the two together, so they can disagree, and every symptom in the request comes from such a disagreement or from a bool that is never cleared.

The first weakness is the reset. When the connector is found, `Reload` sets `_bUseSyncUnits` to false before looking for its parameter, but does not do so for `_bHasMemoryService`, `_bHasFSoeConnection` and `_bHasDCStatistics`. Those three are only written when the parameter set contains their parameter. If it was there during one reload and is gone at the next, the old answer survives and the page is built again for a feature the connector no longer declares.

The second is the missing connector. All the reading sits inside the `con != null` check, so a null connector leaves all four bools as they were, including the sync unit one. The optional pages that existed before are then created again for a connector id that does not resolve. An editor that cannot read the host parameters has no basis for offering those pages, so I treat this case as everything disabled.

The third concerns saving. When `_bUseSyncUnits` turns false, the page from the earlier reload remains in `_syncUnitPage`; the present comment says so and relies on `Pages` skipping it. `Save` does not look at the bool, though. It calls `_syncUnitPage.Save(bCommit)` whenever the field is not null, so a page the user can no longer open still writes its state. The master page calls `ConnectorEditorFrame.Editor.Save(true)`, so this path does not depend on the user saving explicitly.

A concrete sequence shows it. Suppose the value of `ETC_MASTER_ENABLESYNCUNITS` is "true" at the first reload and "false" at the second. Under the present lines the second reload sets `_bUseSyncUnits` to false, `Pages` omits the sync unit page, and `Save` still writes the page object from the first reload. Under the new lines the local `bUseSyncUnits` is false, `_syncUnitPage` becomes null, and both `Pages` and `Save` pass over it.

A second sequence covers the reset. Let `ETC_MASTER_SHOWDCSTATISTICS` be "True" at first and absent from the parameter set at the next reload. Today `_bHasDCStatistics` stays true, a new `EtherCATDCStatPage` is built, and it is listed as soon as an application is online and `SlaveShowOnlineMode` allows it. Afterwards the flag reads as false, `_statPage` is cleared, and the page is not listed whatever the online state is.

The last weakness is a partial failure. The bools are all set before any optional page is constructed, and the sync unit page is reloaded before the other three are created. If `_syncUnitPage.Reload()` throws during the first reload with all four parameters enabled, `_bHasMemoryService` and `_bHasFSoeConnection` are already true while their fields are still null, and `Pages` adds those nulls to the list. I assume the exception is reported rather than passed on to the caller, which still has to be checked, but then the frame would receive an array with holes in it.

The remedy I prefer is to have one record instead of two. The page field itself becomes the statement that the page is enabled: non-null means it exists and belongs in the list, null means it does not. The four bool fields go away, and the values read from the host parameters live only as locals inside `Reload`. `Pages` then tests the same thing it is about to add, so a null optional entry cannot occur.

The smaller alternative would be to reset the other three bools next to `_bUseSyncUnits` and add `_bUseSyncUnits` to the condition in `Save`. That would cover the missing parameter and the stale save, but the null entries after a failure would need yet another check in `Pages`, and the two records could still drift apart later. Since the fields already carry the information, I would rather rely on them than keep guarding the pair.

Reading a parameter is the same small sequence four times over, so it moves into one private helper, `ReadHostFlag`. It starts from false, returns that when the connector is null or the parameter is not contained, and otherwise hands the value to `bool.TryParse`. Parsing therefore keeps its rules: "TRUE" is accepted, and "1" or any other text gives false. The helper takes the id as a `long`, because the existing calls already cast the `ETCConstants` members to that type.

The order inside `Reload` matters. I read all four flags first, then clear the fields of the disabled pages, and only then create the enabled ones. With an if/else per page, an exception from the sync unit page would leave a later disabled page in its field, and since the field is now what counts, that page would show up. Clearing first rules this out. If reading a parameter throws, no optional page has been touched yet, and the previous set stays intact.

An enabled page that is not reached because an earlier one failed keeps the object from the previous reload, if there is one, and is simply absent otherwise. I considered reloading the sync unit page last so that the others always get built, but this would change the order in which the pages are set up, and the request does not need it. A list that is shorter after a failure is acceptable; one with empty entries is not.

Some things deliberately stay. The master page is still added first and without a check. The order of the optional pages in the list does not change, and the DC statistics page still needs both `SlaveShowOnlineMode` and a non-empty `OnlineApplication`. I also do not hand a dropped page a null frame: a page that is replaced by a new one in `Reload` gets no such call today, and the frame may still be displaying the old control until it queries `Pages` again, which it probably does after a reload.

Tests should pin down the transitions rather than single states. One reloads with each parameter "true" and then with it absent, and expects the page to be missing from `Pages`. One does the same with a connector that is no longer found and expects only the master page. One turns sync units off between two reloads and checks that saving does not reach the earlier sync unit page. A last one makes the sync unit reload fail and checks that `Pages` contains no null. A plain reload with all parameters enabled should give the same pages in the same order as now.

@@ -20,18 +20,13 @@
     internal class EthercatMasterConnectorEditor : EthercatBaseEditor
     {
         private EthercatMasterEditorPage _masterPage;
+        // Optional pages. A field is null while its page is disabled by the host parameters, so the
+        // field alone decides whether the page is listed and, for the sync unit page, saved. Only
+        // Reload assigns these fields.
         private EtherCATSyncUnit _syncUnitPage;
         private EtherCATMasterOverviewPage _onlinePage;
         private SafetyFSoEConnPage _FSoEConnPage;
         private EtherCATDCStatPage _statPage;
-        /// <summary>
-        /// Flags filled by Reload from host parameters. They stay false when a parameter is missing
-        /// or its value does not parse as a bool.
-        /// </summary>
-        private bool _bUseSyncUnits;
-        private bool _bHasMemoryService;
-        private bool _bHasFSoeConnection;
-        private bool _bHasDCStatistics;
 
         #region IConnectorEditor Members
 
@@ -45,21 +40,23 @@
                 // The master page always comes first; Reload must have run, otherwise this adds
                 // null.
                 pages.Add(_masterPage);
-                if (_bUseSyncUnits)
+                // Optional pages are listed only when they exist, so a Reload that failed halfway
+                // leaves no null entries here.
+                if (_syncUnitPage != null)
                 {
                     pages.Add(_syncUnitPage);
                 }
-                if (_bHasMemoryService)
+                if (_onlinePage != null)
                 {
                     pages.Add(_onlinePage);
                 }
-                if (_bHasFSoeConnection)
+                if (_FSoEConnPage != null)
                 {
                     pages.Add(_FSoEConnPage);
                 }
                 // For example, with DC statistics enabled, the statistics page appears after a
                 // login and disappears after a logout, once UpdatePages has queried Pages again.
-                if (_bHasDCStatistics && EtherCATAdaption.SlaveShowOnlineMode && (onlineState.OnlineApplication != Guid.Empty))
+                if (_statPage != null && EtherCATAdaption.SlaveShowOnlineMode && (onlineState.OnlineApplication != Guid.Empty))
                 {
                     pages.Add(_statPage);
                 }
@@ -108,33 +105,32 @@
                 _masterPage.ConnectorId = ConnectorId;
                 _masterPage.Reload();
                 IConnector con = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-                if (con != null)
-                {
-                    // Only this flag is reset here. The other three keep their previous values
-                    // when their parameter is absent or when con is null.
-                    _bUseSyncUnits = false;
-                    if (con.HostParameterSet.Contains((long)ETCConstants.ETC_MASTER_ENABLESYNCUNITS))
-                    {
-                        // bool.TryParse accepts "true" or "false" in any letter case, with
-                        // surrounding whitespace; any other text sets the flag to false.
-                        bool.TryParse(con.HostParameterSet.GetParameter((long)ETCConstants.ETC_MASTER_ENABLESYNCUNITS).Value, out _bUseSyncUnits);
-                    }
-                    if (con.HostParameterSet.Contains((long)ETCConstants.ETC_MASTER_SUPPORTMEMORYSERVICE))
-                    {
-                        bool.TryParse(con.HostParameterSet.GetParameter((long)ETCConstants.ETC_MASTER_SUPPORTMEMORYSERVICE).Value, out _bHasMemoryService);
-                    }
-                    if (con.HostParameterSet.Contains((long)ETCConstants.ETC_MASTER_SHOWSAFETYCONNECTIONS))
-                    {
-                        bool.TryParse(con.HostParameterSet.GetParameter((long)ETCConstants.ETC_MASTER_SHOWSAFETYCONNECTIONS).Value, out _bHasFSoeConnection);
-                    }
-                    if (con.HostParameterSet.Contains((long)ETCConstants.ETC_MASTER_SHOWDCSTATISTICS))
-                    {
-                        bool.TryParse(con.HostParameterSet.GetParameter((long)ETCConstants.ETC_MASTER_SHOWDCSTATISTICS).Value, out _bHasDCStatistics);
-                    }
-                }
-                // Optional pages are created only when their flag is set. An old page from an
-                // earlier Reload stays in its field when the flag turns false, but Pages skips it.
-                if (_bUseSyncUnits == true)
+                // All flags are read before any optional page is touched. Nothing is carried over
+                // from an earlier Reload: a missing connector or parameter disables the page.
+                bool bUseSyncUnits = ReadHostFlag(con, (long)ETCConstants.ETC_MASTER_ENABLESYNCUNITS);
+                bool bHasMemoryService = ReadHostFlag(con, (long)ETCConstants.ETC_MASTER_SUPPORTMEMORYSERVICE);
+                bool bHasFSoeConnection = ReadHostFlag(con, (long)ETCConstants.ETC_MASTER_SHOWSAFETYCONNECTIONS);
+                bool bHasDCStatistics = ReadHostFlag(con, (long)ETCConstants.ETC_MASTER_SHOWDCSTATISTICS);
+                // Disabled pages are dropped before new ones are created, so an exception while
+                // setting up one page cannot leave a disabled page behind.
+                if (!bUseSyncUnits)
+                {
+                    _syncUnitPage = null;
+                }
+                if (!bHasMemoryService)
+                {
+                    _onlinePage = null;
+                }
+                if (!bHasFSoeConnection)
+                {
+                    _FSoEConnPage = null;
+                }
+                if (!bHasDCStatistics)
+                {
+                    _statPage = null;
+                }
+                // Enabled pages are rebuilt on every Reload call, like the master page.
+                if (bUseSyncUnits)
                 {
                     _syncUnitPage = new EtherCATSyncUnit();
                     _syncUnitPage.Editor = this;
@@ -144,21 +140,21 @@
                 }
                 // Unlike the sync unit page, this page and the two below are only constructed and
                 // wired here, with no Reload call.
-                if (_bHasMemoryService == true)
+                if (bHasMemoryService)
                 {
                     _onlinePage = new EtherCATMasterOverviewPage();
                     _onlinePage.Editor = this;
                     _onlinePage.ConnectorEditorFrame = ConnectorEditorFrame;
                     _onlinePage.ConnectorId = ConnectorId;
                 }
-                if (_bHasFSoeConnection == true)
+                if (bHasFSoeConnection)
                 {
                     _FSoEConnPage = new SafetyFSoEConnPage();
                     _FSoEConnPage.Editor = this;
                     _FSoEConnPage.ConnectorEditorFrame = ConnectorEditorFrame;
                     _FSoEConnPage.ConnectorId = ConnectorId;
                 }
-                if (_bHasDCStatistics == true)
+                if (bHasDCStatistics)
                 {
                     _statPage = new EtherCATDCStatPage();
                     _statPage.Editor = this;
@@ -181,6 +177,8 @@
         public override void Save(bool bCommit)
         {
             _masterPage.Save(bCommit);
+            // Reload clears this field when sync units are disabled, so a page that is no longer
+            // listed is not written either.
             if (_syncUnitPage != null)
             {
                 _syncUnitPage.Save(bCommit);
@@ -188,6 +186,22 @@
         }
 
         #endregion IConnectorEditor Members
+
+        /// <summary>
+        /// Reads a boolean host parameter of the connector. The result is false when the connector
+        /// or the parameter is missing, or when the value does not parse as a bool.
+        /// </summary>
+        private static bool ReadHostFlag(IConnector con, long lParameterId)
+        {
+            bool bValue = false;
+            if (con != null && con.HostParameterSet.Contains(lParameterId))
+            {
+                // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
+                // whitespace; any other text sets the value to false.
+                bool.TryParse(con.HostParameterSet.GetParameter(lParameterId).Value, out bValue);
+            }
+            return bValue;
+        }
 
         #region overrides
 
